When one of the QR table tests fails, the output says little about what is wrong. A missing entry surfaces as a bare lookup exception that does not name the table. A wrong block layout is reported one number at a time, so later differences stay hidden. A wrong format or version code appears as two decimal numbers, although these are bit patterns. Failures should name the table and entry that is missing, show the whole block layout, and show codes as bits. Every existing check must stay as strict as it is.

These tests compare lookup tables against figures from the standard, so when one fails the only useful question is which entry is wrong and how. The present assertions answer that poorly. They index straight into ErrorCorrectionCharacteristics, MaxDataBits, MaxDataCapacities, MetadataEncodings, VersionInformationEncodings and Versions, and then compare raw numbers. The checks themselves are sound; what they say when they fail is not.

The first weakness is the missing entry. The keyed tables are probably dictionaries, so an absent key throws KeyNotFoundException before its value can be compared. Depending on the runtime, that message either omits the key or prints whatever ValueSet gives as text, and it never names the table. In the version 1-M test, which reads two tables, I would have to go to the stack trace to learn which of them has the gap.

The second weakness is the block layout. BlocksSplitIntoTheStandardsGroups checks block counts, then data codewords, then error correction codewords, in three separate assertions. The first that fails ends the test, so a row with two wrong columns shows only one. The 1-M test does the same with single numbers: a failure there reads as 16 against some other number, without saying that 16 is a data codeword count.

Take version 7-H, where the test expects 4 blocks of 13 data codewords and 1 of 14, each with 26 for error correction. Suppose the table held 14 data codewords in the first group and a wrong error correction count as well. Today the block counts pass, the data assertion reports 13, 14 against 14, 14, and the second mistake stays unseen until the first is fixed. If I render each group as one text, the expected side starts with "4 x (13 data + 26 error correction)" and the actual side shows both wrong figures at once.

The third weakness is the codes. The format information for M with mask 5 is written in the test as the binary text 100000011001110, but it is converted to an integer before comparison. If the last bit of the table value were set, the failure would say 16590 against 16591, which I would have to convert back by hand. Comparing fifteen-digit binary text instead makes the differing position obvious. The version 7 code 0x07C94 gets the same treatment at eighteen digits, where it reads 000111110010010100.

For the missing entries I want one small helper that takes the table name, a description of the entry and the read itself as a delegate. It catches only KeyNotFoundException and throws the same type again, with a message such as "QrCodeTables.MaxDataCapacities has no entry for Version40, H, Kanji." and the original as inner exception. A delegate suits this better than a helper taking the table, because the tables have different key and value types and I do not want to tie the tests to their declared types. Asking ContainsKey before every read would also work, but it would build each key twice and repeat the message at every call. Any other exception still passes through untouched.

Moving from numbers to text must not loosen anything. The layout text holds all three counts, so two groups give equal text only when all three agree, and the sequence comparison still catches a missing or extra group. The bit text is padded on the left but never cut, so a value with stray high bits comes out longer than expected and still fails. Assert.Single stays in the 1-M test, and the capacity and data bit figures are still compared as numbers, since a plain count reads well that way.

Two details need care. In VersionsAndAlignmentPositions the version numbers are read inside a lazy Select, so a missing version would throw in the middle of the sequence comparison, where the assertion might wrap it. I read them into an array first, so the message about the missing version comes out directly. The check that version 6 has no version information is a plain Assert.False, which reports only true against false, so it gets a message saying that the entry should not be there.

No new test cases are needed, because the expected figures do not change and the tables are not touched. What is worth trying by hand is a temporary wrong expectation in one InlineData row and a lookup with an absent key, to confirm that both messages read well. With correct tables all of these tests should pass exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.UI.Xaml.Controls.BarCodes;
 using QuaneniaSoftware.UI.Xaml.Controls.BarCodes.Primitives;
@@ -13,13 +14,14 @@
 		/// </summary>
 		[Fact]
 		public void Version1MHoldsOneBlockOf16DataAnd10ErrorCorrectionCodewords() {
-			var blocks = QrCodeTables.ErrorCorrectionCharacteristics[new ValueSet<QrVersion, QrErrorCorrectionLevel>(QrVersion.Version1, QrErrorCorrectionLevel.M)];
+			var blocks = ReadEntry(nameof(QrCodeTables.ErrorCorrectionCharacteristics), "Version1, M",
+				() => QrCodeTables.ErrorCorrectionCharacteristics[new ValueSet<QrVersion, QrErrorCorrectionLevel>(QrVersion.Version1, QrErrorCorrectionLevel.M)]);
+			var dataBits = ReadEntry(nameof(QrCodeTables.MaxDataBits), "Version1, M",
+				() => QrCodeTables.MaxDataBits[new ValueSet<QrVersion, QrErrorCorrectionLevel?>(QrVersion.Version1, QrErrorCorrectionLevel.M)]);
 
 			var block = Assert.Single(blocks);
-			Assert.Equal(1, block.BlocksCount);
-			Assert.Equal(16, block.DataCodewordsCount);
-			Assert.Equal(10, block.ErrorCorrectionCodewordsCount);
-			Assert.Equal(128, QrCodeTables.MaxDataBits[new ValueSet<QrVersion, QrErrorCorrectionLevel?>(QrVersion.Version1, QrErrorCorrectionLevel.M)]);
+			Assert.Equal(Layout(1, 16, 10), Layout(block.BlocksCount, block.DataCodewordsCount, block.ErrorCorrectionCodewordsCount));
+			Assert.Equal(128, dataBits);
 		}
 
 		/// <summary>
@@ -30,11 +32,12 @@
 		[InlineData(QrVersion.Version7, QrErrorCorrectionLevel.H, 4, 13, 1, 14, 26)]
 		[InlineData(QrVersion.Version40, QrErrorCorrectionLevel.H, 20, 15, 61, 16, 30)]
 		public void BlocksSplitIntoTheStandardsGroups(QrVersion version, QrErrorCorrectionLevel level, int shortBlocks, int shortData, int longBlocks, int longData, int errorCorrection) {
-			var blocks = QrCodeTables.ErrorCorrectionCharacteristics[new ValueSet<QrVersion, QrErrorCorrectionLevel>(version, level)];
+			var blocks = ReadEntry(nameof(QrCodeTables.ErrorCorrectionCharacteristics), $"{version}, {level}",
+				() => QrCodeTables.ErrorCorrectionCharacteristics[new ValueSet<QrVersion, QrErrorCorrectionLevel>(version, level)]);
 
-			Assert.Equal(new[] { shortBlocks, longBlocks }, blocks.Select(b => b.BlocksCount));
-			Assert.Equal(new[] { shortData, longData }, blocks.Select(b => b.DataCodewordsCount));
-			Assert.All(blocks, b => Assert.Equal(errorCorrection, b.ErrorCorrectionCodewordsCount));
+			Assert.Equal(
+				new[] { Layout(shortBlocks, shortData, errorCorrection), Layout(longBlocks, longData, errorCorrection) },
+				blocks.Select(b => Layout(b.BlocksCount, b.DataCodewordsCount, b.ErrorCorrectionCodewordsCount)));
 		}
 
 		/// <summary>
@@ -47,7 +50,10 @@
 		[InlineData(QrVersion.Version40, QrErrorCorrectionLevel.L, QrEncodingMode.Numeric, 7089)]
 		[InlineData(QrVersion.Version40, QrErrorCorrectionLevel.H, QrEncodingMode.Kanji, 784)]
 		public void CapacitiesMatchTheStandard(QrVersion version, QrErrorCorrectionLevel level, QrEncodingMode mode, int capacity) {
-			Assert.Equal(capacity, QrCodeTables.MaxDataCapacities[new ValueSet<QrVersion, QrErrorCorrectionLevel?, QrEncodingMode>(version, level, mode)]);
+			var actual = ReadEntry(nameof(QrCodeTables.MaxDataCapacities), $"{version}, {level}, {mode}",
+				() => QrCodeTables.MaxDataCapacities[new ValueSet<QrVersion, QrErrorCorrectionLevel?, QrEncodingMode>(version, level, mode)]);
+
+			Assert.Equal(capacity, actual);
 		}
 
 		/// <summary>
@@ -56,9 +62,12 @@
 		/// </summary>
 		[Fact]
 		public void FormatAndVersionInformationCarryTheirBchCodes() {
-			Assert.Equal(Convert.ToInt32("100000011001110", 2), QrCodeTables.MetadataEncodings[0 | 5]);
-			Assert.Equal(0x07C94, QrCodeTables.VersionInformationEncodings[QrVersion.Version7]);
-			Assert.False(QrCodeTables.VersionInformationEncodings.ContainsKey(QrVersion.Version6));
+			var format = ReadEntry(nameof(QrCodeTables.MetadataEncodings), "level M with mask 5", () => QrCodeTables.MetadataEncodings[0 | 5]);
+			var version7 = ReadEntry(nameof(QrCodeTables.VersionInformationEncodings), "Version7", () => QrCodeTables.VersionInformationEncodings[QrVersion.Version7]);
+
+			Assert.Equal("100000011001110", Bits(format, 15));
+			Assert.Equal(Bits(0x07C94, 18), Bits(version7, 18));
+			Assert.False(QrCodeTables.VersionInformationEncodings.ContainsKey(QrVersion.Version6), "Version information starts at version 7, but Version6 has an entry.");
 		}
 
 		/// <summary>
@@ -66,11 +75,38 @@
 		/// </summary>
 		[Fact]
 		public void VersionsAndAlignmentPositions() {
-			Assert.Equal(Enumerable.Range(1, 40), Enum.GetValues(typeof(QrVersion)).Cast<QrVersion>().Select(v => QrCodeTables.Versions[v]));
+			var numbers = Enum.GetValues(typeof(QrVersion)).Cast<QrVersion>()
+				.Select(v => ReadEntry(nameof(QrCodeTables.Versions), $"{v}", () => QrCodeTables.Versions[v])).ToArray();
+			Assert.Equal(Enumerable.Range(1, 40), numbers);
 
 			var version7 = Enumerable.Range(0, 7).Select(i => QrCodeTables.AlignmentPatternPositionsTable[QrCodeTables.Versions[QrVersion.Version7] - 1, i]);
 			Assert.Equal(new int?[] { 6, 22, 38, null, null, null, null }, version7);
 			Assert.Null(QrCodeTables.AlignmentPatternPositionsTable[0, 0]);
 		}
+
+		/// <summary>
+		/// Reads a table entry; a missing one is reported with the table and the entry it lacks.
+		/// </summary>
+		private static T ReadEntry<T>(string table, string entry, Func<T> read) {
+			try {
+				return read();
+			} catch (KeyNotFoundException ex) {
+				throw new KeyNotFoundException($"QrCodeTables.{table} has no entry for {entry}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a group of blocks in one text, so that a failure shows all of its counts together.
+		/// </summary>
+		private static string Layout(int blocks, int data, int errorCorrection) {
+			return $"{blocks} x ({data} data + {errorCorrection} error correction)";
+		}
+
+		/// <summary>
+		/// Writes a code as binary digits, so that a failure shows which bits differ.
+		/// </summary>
+		private static string Bits(int value, int length) {
+			return Convert.ToString(value, 2).PadLeft(length, '0');
+		}
 	}
 }
